When a value typed in the import options dialog cannot be converted or stored, the failure goes unnoticed. The options object keeps its old value and no record says which control or property was involved, so a wrong import is hard to trace back to the dialog.

Make these binding failures visible through standard .NET tracing, with the control, the property, the direction and the error. Also allow the option values to be traced when the dialog receives its options and when it closes. Only problems should be reported by default, and the dialog must otherwise behave as it does today.

The dialog is driven entirely by data binding. `bsOptions` starts with `typeof(ImportOptions)` as its `DataSource`, and `FormImportOptionsManager` later points it at the concrete `_Options` instance. From that moment, as the comment above that assignment says, every binding reads and writes the properties of this object. There is no explicit code that copies values between controls and options, so there is also no natural place where a failed copy would be noticed.

The header says that each binding uses `OnPropertyChanged`, so a write is attempted as soon as a control's value changes. When a Windows Forms `Binding` has formatting enabled, it catches conversion and setter exceptions and passes them to its `BindingComplete` event instead of letting them escape. The bindings on this form are probably all created that way, which I check before relying on it. Nothing around `bsOptions` subscribes to that event today, so those exceptions are lost.

Take an options object whose `FirstRowIndex` is 1, and a control bound to it through text in which the user types a semicolon. The text does not convert to an integer, so the property stays at 1. At present that is the end of it: no exception, no message, and an import that starts from a row the user did not intend. Whoever investigates sees only the value 1 and cannot tell that an input was rejected.

With a handler on `bsOptions.BindingComplete`, the same input produces a trace event of type `Error`. It names the control and its bound property, then `FirstRowIndex`, the context `DataSourceUpdate`, the exception type, probably `FormatException`, and the error text. The property still stays at 1, because the handler only observes. If the user types 5 instead, the state is `Success`, the handler returns at once and nothing is written.

I subscribe on the `BindingSource` and not on each `Binding`. The source forwards the completion events of every binding attached to it, so one subscription covers `Compare`, `FirstRowIndex` and `ColumnSettings`, as well as any property bound later. Separate subscriptions would repeat the same handler for each control and could easily be forgotten for a new one. The subscription sits in the `bsOptions` block next to the `DataSource` assignment, where the designer itself would write it.

The `BindingSource` also has a `DataError` event, raised when its currency manager silently handles an exception. That is a different failure from a single binding that cannot convert a value, but it is equally invisible here. I trace it too, with the whole exception, because that event has no control or property to report. Without it, one class of silent failure would remain while the form appears to be covered.

The two failure states of a completed binding deserve different severities. `BindingCompleteState.Exception` means that the transfer itself failed, so I report it as an error. `BindingCompleteState.DataError` means that the data object reports a validation message for the property, so I report it as a warning. In the second case there is no exception object, and the message has to cope with `e.Exception` being null. For the same reason I do not assume that `e.Binding.Control` is set, since a binding can belong to a component that is not a control.

For the output I use a `TraceSource` named after the form's full type name. It comes with the framework and needs no new dependency. Its initial level is `SourceLevels.Warning`, which lets errors and warnings through and holds back informational events. I prefer this to plain `Trace.WriteLine`, which would give no separate level for this dialog. I also prefer it to a message box, because with `OnPropertyChanged` a box could appear on every keystroke.

Failure messages alone do not answer the next question, which is what the options contain once the dialog is finished. I therefore also trace the values at two points: right after the manager assigns `_Options` to the `DataSource`, and when the form closes. Comparing the two events shows what the dialog changed. With `Compare` true, `FirstRowIndex` 1 and no column settings in an editable dialog, the first event reads "Bound (read-only: False): Compare=True, FirstRowIndex=1, ColumnSettings=null."

The read-only flag belongs in that first event. The import code passes its `_returnAll` field as `isReadOnly`, so whether the dialog can be edited depends on a value whose name does not suggest it. Someone who reads a trace with identical values at both ends can then see whether editing was meant to be possible at all. The closing event carries the close reason and the dialog result for a similar purpose.

These value events are informational, so they do not appear at the initial level. `TraceOptionValues` asks the source's switch before it reads `Compare`, `FirstRowIndex` and `ColumnSettings`, which means that those getters are not called for nothing. For `ColumnSettings` I write only whether it is null or set. I do not know that its text form would be useful, and a bare type name would look like information without being any.

One case is worth a warning even at the initial level: no `ImportOptions` instance is bound. That happens if the manager receives null, or if the form is used with only the design-time type as its source. In both situations the dialog has nothing to edit. I do not throw or substitute an instance, since the constructor accepts such a value today and this work is only about diagnostics. The cast with `as` covers both situations without a separate check.

`OnFormClosed` calls the base implementation first and traces afterwards, so the event reflects whatever the base class or its subscribers do to the options while closing. The binding source is still alive at that point, because it is released later through `components` in `Dispose`. The binding handler never sets `e.Cancel`, so focus handling and the outcome of each binding are left to Windows Forms as before.

A test should attach a listener to the source, bind the form to an options object and push an unconvertible text through a binding on `FirstRowIndex`. It should expect one error that names the property and `DataSourceUpdate`, and an unchanged property value. A valid value should give no event. At the initial level, opening and closing with a real instance should also give no event, while raising the level to `Information` should give the bound and closed events. Passing null should give the warning.

@@ -4,8 +4,14 @@
  * that BindingSource at a concrete options instance. Each binding uses OnPropertyChanged, so every
  * edit is written to the options object as soon as the control's value changes rather than when
  * the control is validated.
+ *
+ * The bindings have formatting enabled, so Windows Forms swallows conversion and setter errors
+ * instead of throwing them. The form reports those errors through a TraceSource named after its
+ * full type name; at Information level the source also receives the option values when an
+ * instance is bound and when the dialog closes.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +19,16 @@
 {
     public class FormImportOptions : Jalvavel.Forms.Data.Link.FormBaseImportOptions
     {
+        private const int BindingFailedEventId = 1;
+        private const int DataErrorEventId = 2;
+        private const int OptionValuesEventId = 3;
+
+        /// <summary>
+        /// Lets only warnings and errors through unless it is configured otherwise.
+        /// </summary>
+        private static readonly TraceSource _Trace =
+            new TraceSource(typeof(FormImportOptions).FullName, SourceLevels.Warning);
+
         #region Designer
 
         private System.ComponentModel.IContainer components;
@@ -51,6 +67,15 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Traces the values the dialog leaves behind, once the base class has finished closing.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            this.TraceOptionValues(string.Format("Closed ({0}, {1})", e.CloseReason, this.DialogResult));
         }
 
         #region Code généré par le Concepteur de composants
@@ -119,6 +144,8 @@
             // bsOptions
             // 
             this.bsOptions.DataSource = typeof(ImportOptions);
+            this.bsOptions.BindingComplete += new System.Windows.Forms.BindingCompleteEventHandler(this.bsOptions_BindingComplete);
+            this.bsOptions.DataError += new System.Windows.Forms.BindingManagerDataErrorEventHandler(this.bsOptions_DataError);
             // 
             // numFirstRowIndex
             // 
@@ -204,6 +231,70 @@
 
         #endregion
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Raised after every transfer of every binding on bsOptions; only failures are traced.
+        /// </summary>
+        private void bsOptions_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteState == BindingCompleteState.Success)
+            {
+                return;
+            }
+
+            // Exception means the transfer itself failed; DataError means the options object
+            // reports a validation message for the property.
+            TraceEventType severity = e.BindingCompleteState == BindingCompleteState.Exception
+                ? TraceEventType.Error
+                : TraceEventType.Warning;
+
+            _Trace.TraceEvent(severity, BindingFailedEventId,
+                "Binding of {0}.{1} to {2} failed during {3} ({4}): {5}",
+                e.Binding.Control == null ? "(no control)" : e.Binding.Control.Name,
+                e.Binding.PropertyName,
+                e.Binding.BindingMemberInfo.BindingField,
+                e.BindingCompleteContext,
+                e.Exception == null ? "data error" : e.Exception.GetType().Name,
+                e.ErrorText);
+        }
+
+        private void bsOptions_DataError(object sender, BindingManagerDataErrorEventArgs e)
+        {
+            _Trace.TraceEvent(TraceEventType.Error, DataErrorEventId,
+                "The options binding source handled an exception: {0}", e.Exception);
+        }
+
+        /// <summary>
+        /// Traces the values of the bound options instance, or a warning if there is none.
+        /// </summary>
+        /// <param name="stage">The moment the values are taken at, used as message prefix.</param>
+        internal void TraceOptionValues(string stage)
+        {
+            // Also null while bsOptions still holds the design-time type.
+            var options = this.bsOptions.DataSource as ImportOptions;
+            if (options == null)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, OptionValuesEventId,
+                    "{0}: no options instance is bound.", stage);
+                return;
+            }
+
+            if (!_Trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            _Trace.TraceEvent(TraceEventType.Information, OptionValuesEventId,
+                "{0}: Compare={1}, FirstRowIndex={2}, ColumnSettings={3}.",
+                stage,
+                options.Compare,
+                options.FirstRowIndex,
+                (object)options.ColumnSettings == null ? "null" : "set");
+        }
+
+        #endregion
     }
 
     public class FormImportOptionsManager : Jalvavel.Forms.Data.Link.FormBaseOptionsManager<FormImportOptions>
@@ -218,6 +309,7 @@
             // Replaces the design-time type with this instance, so every binding set up in
             // InitializeComponent reads and writes this object's properties from here on.
             this.Form.bsOptions.DataSource = _Options;
+            this.Form.TraceOptionValues(string.Format("Bound (read-only: {0})", isReadOnly));
         }
     }
 }
